A plain virtual camera always asks for the whole screen: whatever a designer sets in the inspector, its viewport answers are 0 to 1 on both axes. Giving an otherwise ordinary camera half the screen, or an inset corner, therefore takes a subclass written only to return different numbers.

Let a designer choose in the inspector which part of the screen a camera covers. This must be opt-in, so that existing cameras keep the full viewport until someone turns it on. Values that run off the screen or are entered with a negative size should still give ordered edges within 0 to 1.

The four viewport methods take the current edge as an argument, ignore it, and return constants: 0 for both minimum edges and 1 for both maximum edges. Nothing on the component feeds into those answers. The inspector offers weight and priority, which affect how cameras rank, but neither says anything about which part of the screen a camera wants. The only way to get a different answer is to override the methods.

That is reasonable for a camera that computes its viewport as the game runs, and the program has cameras of that sort: FightVirtualCamera overrides three of the edges and LevelVirtualCamera overrides one. It is heavy for a fixed layout, where the wanted result is four numbers that never change. So I want those numbers as data on the base component, next to weight and priority, with the methods still virtual so that the existing overrides compile and win as they do now.

I use a toggle, restrictViewport, plus a Rect, restrictedViewport. A Rect alone with a full-screen default would nearly do, but the toggle lets someone switch a layout off without losing its numbers, and it makes the unrestricted path return the very same constants as today. Another option is to return the incoming argument, as a pass-through would. I reject it because it changes what every plain camera answers now, and it still gives a designer nothing to set.

Compatibility rests on the defaults. The toggle starts off, and scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers: off, and a rectangle from 0 to 1 on each axis. The field names are deliberately specific, because Unity complains when a subclass serialises a field with the same name as one in its base. I expect no clash with these names, but the subclasses still have to be checked for one.

Take a right-hand half: x 0.5, y 0, width 0.5, height 1. Under the present lines no such setting exists, and the camera answers 0, 0, 1, 1 for the two minimum and two maximum edges. With the toggle on, it answers 0.5 and 0 for the minimum edges and 1 and 1 for the maximum edges. With the toggle off and the same rectangle filled in, it goes back to 0, 0, 1, 1.

The inspector accepts any numbers in a Rect, so the awkward inputs need a decision. With x 0.5 and width -0.5, xMin is 0.5 and xMax is 0, which would hand out a left edge to the right of the right edge. Taking the smaller value for the minimum and the larger for the maximum gives 0 and 0.5, the area the numbers describe. With x 0.75 and width 0.5 the far edge is 1.25, and clamping brings it to 1. I do this when the edges are read and not in a validation hook, so values assigned from a script get the same treatment.

Two limits remain, and I leave them alone. A rectangle with zero width, or one wholly off screen, collapses to an empty area; guessing another area would hide the mistake. And a subclass that overrides an edge ignores the setting for that edge, unless its override asks the base. The comment on the fields should say so, since the toggle appears on those components too. The comments that promise a full viewport in every case also have to change.

A test should pin down the untouched default, 0, 0, 1, 1, first of all, including when the arguments passed in are something else. Then it should cover the right-hand half, the negative width and the overshooting width with the values above, a negative height so that the vertical pair is exercised as well, and the toggle turned off again with a partial rectangle still set.

@@ -1,7 +1,8 @@
 /*
  * Base virtual camera that registers with MassVirtualCameraTarget while enabled, in edit mode as
  * well, and answers each camera query by taking the current value and returning the one it wants:
- * here the input unchanged, or a full viewport. Static refresh and reset actions broadcast to
+ * here the input unchanged, and for the viewport either the full area or the part set in the
+ * inspector. Static refresh and reset actions broadcast to
  * every enabled instance, so one call reaches all cameras. CompareTo orders cameras by priority,
  * then by weight, both descending. The update, reset and target-weight hooks are empty virtual
  * methods for subclasses to fill.
@@ -22,6 +23,17 @@
         public float weight = 1;
         public int priority;
 
+        /// <summary>
+        /// While on, the viewport methods answer with the edges of restrictedViewport instead of
+        /// the full viewport. A subclass that overrides one of them decides that edge itself.
+        /// </summary>
+        public bool restrictViewport = false;
+        /// <summary>
+        /// Part of the screen to cover, in viewport units: 0 to 1 on each axis, from the bottom
+        /// left. Only used while restrictViewport is on.
+        /// </summary>
+        public Rect restrictedViewport = new Rect(0, 0, 1, 1);
+
 
         public virtual float Weight()
         {
@@ -171,33 +183,47 @@
         }
 
         /// <summary>
-        /// The viewport methods ignore their argument and return the full viewport, 0 to 1 on each
-        /// axis.
+        /// The viewport methods ignore their argument. They return the full viewport, 0 to 1 on
+        /// each axis, or the edges of restrictedViewport while restrictViewport is on.
         /// </summary>
         public virtual float ViewportXMin(float viewportXMin)
         {
-            return 0f;
+            return restrictViewport ? LowerViewportEdge(restrictedViewport.xMin, restrictedViewport.xMax) : 0f;
         }
 
         public virtual float ViewportYMin(float viewportYMin)
         {
-            return 0f;
+            return restrictViewport ? LowerViewportEdge(restrictedViewport.yMin, restrictedViewport.yMax) : 0f;
         }
 
         public virtual float ViewportXMax(float viewportXMax)
         {
-            return 1f;
+            return restrictViewport ? UpperViewportEdge(restrictedViewport.xMin, restrictedViewport.xMax) : 1f;
         }
 
         public virtual float ViewportYMax(float viewportYMax)
         {
-            return 1f;
+            return restrictViewport ? UpperViewportEdge(restrictedViewport.yMin, restrictedViewport.yMax) : 1f;
         }
 
 
         public virtual void SetTargetWeight(float weight)
         { 
             
+        }
+
+        /// <summary>
+        /// A Rect with a negative width or height has its min edge above its max edge, so these
+        /// two pick the edges by value and keep them on screen, within 0 to 1.
+        /// </summary>
+        private static float LowerViewportEdge(float edge, float oppositeEdge)
+        {
+            return Mathf.Clamp01(Mathf.Min(edge, oppositeEdge));
+        }
+
+        private static float UpperViewportEdge(float edge, float oppositeEdge)
+        {
+            return Mathf.Clamp01(Mathf.Max(edge, oppositeEdge));
         }
 
         public virtual bool IsBorderCamera()
